A user's trigram is always computed from the first and last name, so two people with similar names end up with the same one and nothing can be done about it. Let whoever builds a user supply a chosen trigram that takes precedence over the computed one. It should be trimmed and upper-cased, a blank one should count as none, and one longer than three characters should be refused with an argument error. It should also be possible to tell whether a user's trigram was chosen or computed. Code that builds users today must compile unchanged and get the same trigrams.

Trigram is a pure function of two names: Firstname.SubString(2) followed by Lastname.SubString(1), upper-cased. SubString is an extension from the toolkit, and I read it as taking that many leading characters, which still has to be checked. Three characters drawn from names collide easily, and the constructor takes nothing that could influence the outcome. The only way to separate two users today is to falsify a name, which would also spoil Fullname.

Take Jean Dupont and Jeanne Durand. On my reading of SubString, the present property gives "JED" for both, so anything that labels people by trigram cannot tell them apart. With a chosen value of " jdu " for the second user, the new property gives "JDU", while the first, built without one, still gives "JED". The computed rule stays exactly as it is; it merely becomes the fallback.

I considered changing the rule itself, for instance taking more letters from the last name. That only moves the collisions to other pairs and silently alters trigrams that people already know. Resolving clashes automatically is no better, because a single user knows nothing about the others, and the result would depend on who else happens to be loaded. A value chosen by a person is stable, and it fits a class whose job is to hold values it is given.

The value has to arrive through the constructor, since every property here is get-only. I make it a trailing optional parameter defaulting to null, so an existing call with eleven arguments compiles as before and lands on the computed branch. A second constructor would also keep those calls working, but it would repeat the long parameter list and leave two public entry points, which can confuse anything that picks a constructor by reflection. The cost of the optional parameter is that the compiled signature changes, so dependent assemblies must be rebuilt along with this one.

Normalisation happens once, at construction. Null, empty and whitespace-only input all become null, meaning no choice was made, so a form field left blank does not yield an empty label. Anything else is trimmed and passed through ToUpper, the same call the computed trigram uses, so both kinds follow one casing convention. The length is measured after trimming, so " jdu " passes although it has five characters as typed.

For a value that is too long, I prefer an ArgumentException to silent truncation. Cutting "JDUR" to "JDU" could recreate the very clash the person was trying to avoid, without anyone noticing. Values of one or two characters are accepted: a computed trigram is probably shorter too when a name is very short, so consumers most likely cope with that already. The exception can only arise from the new argument, so no present call can meet it. Uniqueness across users is not checked, because that needs the full set of users and belongs to whoever holds it.

Callers also need to know where a trigram came from. Because the class is immutable, changing a last name means building a new user, and passing the old Trigram along would freeze a computed value as though someone had chosen it. A boolean beside the property lets that code pass the trigram on only when it was really chosen. I leave the IUser interface alone, so its other implementations, if there are any, are unaffected; exposing the flag there can follow if something needs it. The header comment says the trigram is derived, which will no longer always hold, so it has to be reworded.

Tests should pin the fallback first: omitted, null, "" and "   " must all give the same trigram as the names do, with the flag false. Then " jdu " must give "JDU" with the flag true, "JD" must be kept, and "JDUR" must throw an ArgumentException whose ParamName is trigram. One more case should build a user with a chosen trigram and check that Fullname still comes from the names alone.

@@ -1,8 +1,8 @@
 /*
  * Immutable user built from already-typed values: a Guid id, a role enum, a Xamarin.Forms colour,
  * an enum list of authorized actions and an optional default labor-price id. Besides the stored
- * values it derives a display name, a trigram and an administrator flag. It also resolves the
- * user's default labor price against a list supplied by the caller.
+ * values it derives a display name, an administrator flag and, unless one was chosen explicitly,
+ * a trigram. It also resolves the user's default labor price against a list supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,18 @@
 {
     public class UserModel : IUser
     {
-        public UserModel(Guid id, string username, string lastname, string firstname, UserRoleTypeEnum role, Xamarin.Forms.Color color, bool isAssignableToInterventions, bool isAssignableToEvents, IList<UserAuthorizedActionEnum> authorizedActions, bool isActivated, Guid? defaultLaborPriceId)
+        private const int MaxTrigramLength = 3;
+
+        /// <summary>
+        /// Normalized trigram chosen for this user, or null when it is computed from the names.
+        /// </summary>
+        private readonly string _chosenTrigram;
+
+        /// <summary>
+        /// trigram is optional: when it is null or blank, the trigram is computed from the names.
+        /// An ArgumentException is thrown when it is longer than three characters once trimmed.
+        /// </summary>
+        public UserModel(Guid id, string username, string lastname, string firstname, UserRoleTypeEnum role, Xamarin.Forms.Color color, bool isAssignableToInterventions, bool isAssignableToEvents, IList<UserAuthorizedActionEnum> authorizedActions, bool isActivated, Guid? defaultLaborPriceId, string trigram = null)
         {
             Id = id;
             Username = username;
@@ -29,6 +40,7 @@
             AuthorizedActions = authorizedActions;
             IsActivated = isActivated;
             DefaultLaborPriceId = defaultLaborPriceId;
+            _chosenTrigram = NormalizeTrigram(trigram);
         }
 
 
@@ -45,7 +57,34 @@
         /// so an empty Firstname yields the last name alone.
         /// </summary>
         public string Fullname => (Lastname + " " + Firstname).Trim();
-        public string Trigram => (Firstname.SubString(2) + Lastname.SubString(1)).ToUpper();
+
+        /// <summary>
+        /// The chosen trigram when there is one, otherwise the one computed from the names.
+        /// </summary>
+        public string Trigram => _chosenTrigram ?? (Firstname.SubString(2) + Lastname.SubString(1)).ToUpper();
+
+        /// <summary>
+        /// True when Trigram was chosen explicitly. When rebuilding a user, pass Trigram on only in
+        /// that case, so that a computed one keeps following the names.
+        /// </summary>
+        public bool HasChosenTrigram => _chosenTrigram != null;
+
+        private static string NormalizeTrigram(string trigram)
+        {
+            if (string.IsNullOrWhiteSpace(trigram))
+            {
+                return null;
+            }
+
+            var normalized = trigram.Trim().ToUpper();
+
+            if (normalized.Length > MaxTrigramLength)
+            {
+                throw new ArgumentException("A trigram cannot be longer than " + MaxTrigramLength + " characters.", nameof(trigram));
+            }
+
+            return normalized;
+        }
 
         public bool IsAssignableToInterventions { get; }
         public bool IsAssignableToEvents { get; }
